The Portuguese fight-log labels retype the same vocabulary again and again. The words for body, head, judge, round and replay are spelled out separately in each strike name, input source, column header and event that starts with them. Rewording a term, or fixing its spelling, means finding every copy, and a missed one leaves the log using two words for one thing. Each of these opening words should be maintained in a single spot, so the labels that start with it always agree. Every text the log shows today must stay exactly the same.

Each label here is a getter with its own complete literal. That is fine for a label standing alone, but many of these belong to families. The body word begins GolpeTronco, GolpeTroncoComGiro, OrigemTroncoAzul and OrigemTroncoVermelho, and the head word begins the matching four. The judge word begins three sources, the replay word four events, and the round word a column header and several events. Nothing ties the copies together, so their agreement rests on whoever last touched them.

The cost shows when a term changes. Suppose the judge sources should read "Árbitro" instead of "Juiz". Today that takes three separate changes, and forgetting OrigemJuiz3 gives a log that shows "Árbitro 1", "Árbitro 2" and "Juiz 3". It compiles cleanly, because each literal is valid by itself. The head word is more exposed still, since it carries a cedilla and is typed in both the strike group and the source group, where a slip in one is easy to overlook.

I want one private constant for each of the five words, placed at the top of the class, with the getters appending the rest of the phrase. With Juiz as a constant, the same rewording is one change, and the three sources follow as "Árbitro 1", "Árbitro 2" and "Árbitro 3". For the words as they stand nothing moves: GolpeCabecaComGiro returns "Cabeça com giro" now, and Cabeca joined to " com giro" gives the same characters. OrigemTroncoAzul likewise stays "Tronco azul".

Another route is to build the sources from public properties already there, for instance from GolpeTronco and AtletaAzul. I don't like it. The athlete names are title case while the sources need a lower-case adjective, so the code would have to convert case at run time. It also wouldn't work for the red head source, which needs "vermelha" rather than "vermelho". Tying a source to a strike label would also mean that rewording the strike silently rewords the source, even when only the strike was intended. A neutral word that both families draw on states the relationship more honestly.

Format strings or small helper methods taking a suffix are the other candidate. They would bring placeholders or calls into a class whose opening comment promises that there are none, and they gain nothing here. Joining a constant to a literal with a plus sign is folded by the C# compiler, so each getter still yields a compile-time constant and does no joining when the log reads it. The opening comment does say that every getter returns a literal, which stops being literally true, so it has to be reworded while keeping its point about formatting arguments.

The colour adjectives stay written out in each source. They look like one more repeated word, but they depend on the gender of the noun before them, and the summary above the sources already points this out for OrigemCabecaVermelha. Whoever replaces a noun with one of the other gender still has to revisit the adjective, and that is easier to notice when it sits in the getter. The judge numbers stay in place for a simpler reason: they are what distinguishes one label from the next.

Case sets the other limit. The constants hold the capitalised form, which suits a word that opens a label. A phrase such as "Fim de round" has the word in lower case at the end, and a capitalised constant would turn it into "Fim de Round", a visible change of text. I could keep a second, lower-case constant, but that would be another spelling to hold in step for very little use. I prefer to leave such phrases as they are and to say so in the comment beside the constants, so that someone rewording the round term knows to look for them.

For callers nothing should be noticeable. The new names are private, and every public property keeps its name, its type and its value, so ILabelsLogDaLuta is satisfied as before. Language creates this class with no arguments, and that keeps working because no constructor is introduced. The constants are called Round, Tronco, Cabeca, Juiz and Replay, and they don't clash with the properties, which all carry a prefix such as Coluna, Golpe, Origem or Evento.

The risk worth testing is a lost or doubled space at a join, which the compiler would never flag. A test should compare the full text of each rebuilt label with its present value: "Tronco com giro", "Cabeça vermelha", "Juiz 2", "Round em correção" and "Replay cancelado" cover one join for each word. It should also pin the labels that are the bare word, ColunaRound, GolpeTronco and GolpeCabeca, so that no stray trailing space can creep into a constant unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps each ILabelsLogDaLuta member to a fixed Portuguese text for the fight log: column headers
- * first, then strike, athlete, input-source and event names. Every getter returns a literal with
- * no placeholders, so none of these texts needs formatting arguments.
+ * first, then strike, athlete, input-source and event names. Words that open several texts are
+ * private constants; every getter still returns a compile-time constant with no placeholders, so
+ * none of these texts needs formatting arguments.
  */
 using CrossCutting.Settings.Labels.Interfaces;
 
@@ -9,8 +10,18 @@
 {
     public class LabelsLogDaLutaPortuguese : ILabelsLogDaLuta
     {
+        /// <summary>
+        /// Words that open several of the texts below, each spelled once. Where such a word falls
+        /// inside a phrase in lower case, as in "Fim de round", the text keeps its own literal.
+        /// </summary>
+        private const string Round = "Round";
+        private const string Tronco = "Tronco";
+        private const string Cabeca = "Cabeça";
+        private const string Juiz = "Juiz";
+        private const string Replay = "Replay";
+
         public string ColunaHora => "Hora";
-        public string ColunaRound => "Round";
+        public string ColunaRound => Round;
         public string ColunaTempo => "Tempo";
         public string ColunaGolpe => "Golpe";
         public string ColunaAtleta => "Atleta";
@@ -25,10 +36,10 @@
         /// </summary>
         public string GolpeSemPonto => "Golpe";
         public string GolpeSoco => "Soco";
-        public string GolpeTronco => "Tronco";
-        public string GolpeTroncoComGiro => "Tronco com giro";
-        public string GolpeCabeca => "Cabeça";
-        public string GolpeCabecaComGiro => "Cabeça com giro";
+        public string GolpeTronco => Tronco;
+        public string GolpeTroncoComGiro => Tronco + " com giro";
+        public string GolpeCabeca => Cabeca;
+        public string GolpeCabecaComGiro => Cabeca + " com giro";
         public string GolpeGamJeom => "Gam-jeom";
 
         /// <summary>
@@ -42,21 +53,21 @@
         /// Seven sources: a body and a head source for each colour, plus three numbered judges;
         /// OrigemCabecaVermelha uses the feminine adjective to agree with Cabeça.
         /// </summary>
-        public string OrigemTroncoAzul => "Tronco azul";
-        public string OrigemTroncoVermelho => "Tronco vermelho";
-        public string OrigemCabecaAzul => "Cabeça azul";
-        public string OrigemCabecaVermelha => "Cabeça vermelha";
-        public string OrigemJuiz1 => "Juiz 1";
-        public string OrigemJuiz2 => "Juiz 2";
-        public string OrigemJuiz3 => "Juiz 3";
+        public string OrigemTroncoAzul => Tronco + " azul";
+        public string OrigemTroncoVermelho => Tronco + " vermelho";
+        public string OrigemCabecaAzul => Cabeca + " azul";
+        public string OrigemCabecaVermelha => Cabeca + " vermelha";
+        public string OrigemJuiz1 => Juiz + " 1";
+        public string OrigemJuiz2 => Juiz + " 2";
+        public string OrigemJuiz3 => Juiz + " 3";
 
         /// <summary>
         /// Event names are plain phrases; several come in pairs that mark opposite transitions,
         /// such as paused and resumed, or proposed and undone.
         /// </summary>
-        public string EventoRoundIniciado => "Round iniciado";
-        public string EventoRoundPausado => "Round pausado";
-        public string EventoRoundRetomado => "Round retomado";
+        public string EventoRoundIniciado => Round + " iniciado";
+        public string EventoRoundPausado => Round + " pausado";
+        public string EventoRoundRetomado => Round + " retomado";
         public string EventoKyeShi => "Kye-shi";
         public string EventoDescanso => "Descanso";
         public string EventoJoystick => "Joystick";
@@ -75,11 +86,11 @@
         /// The four replay texts cover a request and its three outcomes: accepted, rejected or
         /// cancelled.
         /// </summary>
-        public string EventoReplaySolicitado => "Replay solicitado";
-        public string EventoReplayAceito => "Replay aceito";
-        public string EventoReplayRejeitado => "Replay rejeitado";
-        public string EventoReplayCancelado => "Replay cancelado";
-        public string EventoRoundEmCorrecao => "Round em correção";
-        public string EventoRoundReaberto => "Round reaberto";
+        public string EventoReplaySolicitado => Replay + " solicitado";
+        public string EventoReplayAceito => Replay + " aceito";
+        public string EventoReplayRejeitado => Replay + " rejeitado";
+        public string EventoReplayCancelado => Replay + " cancelado";
+        public string EventoRoundEmCorrecao => Round + " em correção";
+        public string EventoRoundReaberto => Round + " reaberto";
     }
 }
